When the hero fails to spawn, the game scene tears the level down and builds it again, with no limit. If a level can never spawn its hero, because of a broken layout or a missing spawn point, the scene keeps rebuilding it and announcing restarts forever. It never settles into a state the UI or the player can respond to. The scene should retry a configurable number of times and then give up, leaving the game stopped with no puzzle. Failed attempts should be counted afresh whenever a level is restarted or the next level is loaded.

Today `OnHeroLoaded(false)` always does the same three things. It calls `puzzleManager.DestroyCurrentPuzzle()`, then `puzzleManager.Init()`, then publishes `OnRestartLevel`. Nothing stops this from repeating. If the same level fails to spawn its hero every time, each failure triggers another build, and that build triggers another failed spawn. `GameState` is never touched on that path, so listeners never get an `OnGameStateChanged` to react to.

The loop is also probably synchronous. The comment in `Start` says `Init` raises `OnPuzzleLoaded` during the call. `OnPuzzleLoaded` calls `heroManager.SpawnHero`, and if the spawn reports back right away, the next `OnHeroLoaded(false)` runs inside the previous one's `Init`. A level that can never spawn then recurses until the stack gives out, rather than merely spinning. That is a strong reason to stop after a bounded number of tries.

I want a serialized `maxSpawnAttempts` option next to the other serialized fields, with a `Tooltip` from UnityEngine, plus a private counter `failedSpawns`. On a failed spawn I increment the counter first. If the limit is positive and the counter has reached it, I give up: destroy the current puzzle, set `GameState` to `GameStates.Stopped`, publish `OnGameStateChanged` and return without calling `Init`. Otherwise the existing rebuild runs unchanged.

The increment must come before `Init`. The nested call may happen inside `Init`, so it has to see the updated count. A successful spawn resets the counter to zero before switching to Play, so a later failure starts from a clean slate.

A zero or negative limit means retry forever, which keeps today's behaviour reachable for anyone who wants it. The default is 3, because the scene is often added from code without setting the field, and that default should actually break the loop. With 3, the counting works out like this. The build from `Start` fails and the count becomes 1, so the level is rebuilt. That fails and the count becomes 2, so it is rebuilt again. That fails and the count becomes 3, which meets the limit, so the scene stops. That is three builds in total, which matches the word "attempts". Under the current lines the same input never stops. With the limit set to 0, the condition `maxSpawnAttempts > 0` is false, so it behaves exactly as now.

I considered stopping at the first failure. But the existing rebuild comment shows that retrying is intended, probably because a spawn can fail for transient reasons. A bounded retry keeps that intent.

I also considered publishing `OnRestartLevel` when giving up. That would be misleading, since nothing restarts, so giving up publishes only the state change. That matches what hero death does. I do not call `heroManager.DestroyHero()` on give-up, because the failure path never did; a failed spawn presumably leaves no hero.

The counter has to be reset wherever a level is freshly built from outside the retry loop. `RestartLevel` resets it at the top, before its own `Init`, so a restart from the pause menu gets a full set of attempts even after the scene gave up. The next-level branch of the `OnEndReached` handler resets it inside the `TryLoadNextLevel()` block, before `Init`. `Start` needs nothing, because the field starts at zero. The file header says a failed spawn rebuilds the puzzle, so I amend it to mention the limit and the stop.

Callers are unaffected. The example scene sets only the three existing serialized fields, and `PauseMenu` still resolves the manager and calls `RestartLevel()` as before. A test should pin down four things. With a spawn that always fails and a limit of 3, `Init` runs three times, `GameState` ends as `Stopped`, and exactly one `OnGameStateChanged` comes from the give-up. A success after one failure resets the count. `RestartLevel` after giving up gets three more attempts. A limit of 0 keeps rebuilding.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene's lifecycle and the shared static GameState. On Start it hooks the puzzle
  * and hero callbacks and then builds the level. A loaded puzzle spawns the hero, a spawned hero
- * switches the state to Play, and a failed spawn rebuilds the puzzle. Hero death, reaching the
+ * switches the state to Play, and a failed spawn rebuilds the puzzle until maxSpawnAttempts
+ * builds have failed, after which the scene stops. Hero death, reaching the
  * end, pausing and RestartLevel each set the state and publish OnGameStateChanged.
  */
 using RibotFramework;
@@ -15,6 +16,12 @@
 	private UIManagerGame gameUIManager;
 	[SerializeField]
 	private GameHeroManager heroManager;
+	[SerializeField]
+	[Tooltip("How many times a level is built before a failing hero spawn is given up on. Zero or less retries forever.")]
+	private int maxSpawnAttempts = 3;
+
+	// Consecutive failed hero spawns for the level currently being built.
+	private int failedSpawns;
 
 	/// <summary>
 	/// Static, so it can be read without a scene reference; every change here is followed by an
@@ -60,11 +67,22 @@
 	{
 		if(loaded)
 		{
+			failedSpawns = 0;
 			GameState = GameStates.Play;
 			this.Publish(new OnGameStateChanged());
 		}
 		else
 		{
+			// Counted before Init, because Init can report the next spawn before it returns.
+			failedSpawns++;
+			if(maxSpawnAttempts > 0 && failedSpawns >= maxSpawnAttempts)
+			{
+				// Give up: leave the scene stopped with no puzzle instead of rebuilding forever.
+				puzzleManager.DestroyCurrentPuzzle();
+				GameState = GameStates.Stopped;
+				this.Publish(new OnGameStateChanged());
+				return;
+			}
 			// A failed spawn tears down and rebuilds the same level.
 			puzzleManager.DestroyCurrentPuzzle();
 			puzzleManager.Init();
@@ -74,6 +92,7 @@
 
 	public void RestartLevel()
 	{
+		failedSpawns = 0;
 		GameState = GameStates.Stopped;
 		this.Publish(new OnGameStateChanged());
 		heroManager.DestroyHero();
@@ -97,6 +116,7 @@
 		// If no next level loads, the scene stays stopped with no puzzle.
 		if(LevelManager.Instance.TryLoadNextLevel())
 		{
+			failedSpawns = 0;
 			puzzleManager.Init();
 		}
 	}
